A user whose DisplayName is empty shows up as a blank entry, because nothing on MinolorUser offers a text to fall back on, and each view has to work one out itself. Please give the class a read-only ContactLabel that views can bind to: the display name, otherwise first and last name together, otherwise the e-mail address, otherwise the mobile number, skipping blank values and trimming outer spaces. With nothing filled in, it should be an empty string. Bound views must be notified whenever this text changes, and only then. Existing properties and their notifications stay as they are.

The class exists to be bound to. Its opening comment says so, and says that each property sits on a private field whose setter returns early for an equal value and otherwise stores it and calls RaisedPropertyChanged. It also says that nothing is validated, so nulls and empty strings are kept as given. That last point is where the gap comes from: DisplayName may well be null or empty, and then a view bound to it has nothing to draw, even when the same object holds a perfectly good first name, last name or mobile number.

A view can try to repair this itself, but it is awkward. It has to read five properties, decide on an order, deal with blanks, and listen to five separate notifications to stay current. Two views that do this will sooner or later choose different orders. The object holding the five values is the natural home for the rule, since its setters already know exactly when one of those values moves.

So I want one read-only property, ContactLabel, with a fixed order: DisplayName first, because it is the text somebody chose for the purpose; then the first and last name joined by a space; then EmailAddress; then MobileNumber. The last two are identifiers rather than names, but either tells the reader more than an empty row does. When all of them are blank the result is string.Empty, so a caller never has to test the label for null.

I considered filling in DisplayName instead, either in its getter or when a name is assigned. I reject both. DisplayName is a stored value today, and code that reads it gets back what was assigned. If the getter began to invent text, anything that copies or saves the user would probably write the invented text as though it had been chosen, and an empty display name could no longer be told apart from a chosen one. A separate property leaves the stored data alone.

Another possibility is to keep the label in its own field and rebuild it in each setter. That adds a second copy of the state that can go stale if a setter is forgotten. Computing it on read is only a handful of string checks, and the getter is then always right, whatever order the properties were assigned in. What remains for the setters is notification alone.

For notification, the easy form is for all five setters to raise ContactLabel every time. That would be noisy and slightly wrong: with a display name present, a new mobile number leaves the label untouched. The file already avoids calls for assignments that change nothing, and the label should follow the same principle. So each of the five setters reads the label before storing, stores, raises its own property as it does now, and then hands the earlier text to a small helper that raises ContactLabel only if the text differs.

The order of the calls matters a little. The setter's own RaisedPropertyChanged comes first, exactly where it stands today, and the label's call follows it. By the time either is made the field already holds the new value, so a handler that reads ContactLabel during the first call sees the new text. If a handler assigns another of these properties in the middle, the label may be raised twice, which costs one more read and does no harm.

Take a fresh user with nothing set. Assigning "0912" to MobileNumber today stores it and makes one call, for MobileNumber, and DisplayName still yields null. Afterwards the same assignment makes that call and a second one for ContactLabel, whose text goes from empty to "0912". Assigning "Berg" to LastName then turns the label into "Berg", and "Anna" to FirstName turns it into "Anna Berg". Changing MobileNumber to "0935" at that point raises MobileNumber alone, because the label is still "Anna Berg".

Blank values need the same care as null ones. Suppose DisplayName is three spaces, FirstName is null and LastName is " Berg ". A plain null or empty check would accept the spaces and draw an apparently empty row. With IsNullOrWhiteSpace the display name is passed over, the missing first name leaves no stray separator, and the label is "Berg". If LastName is then assigned "Berg" without the spaces, the existing guard sees a different string and raises LastName, but the trimmed label is the same and is not raised.

Only the label is trimmed. The fields keep what was assigned, so the statement that nulls and empty strings are stored as given remains true. The opening comment does need mending, however: its claim that each property is backed by a private field would no longer hold with a computed one present. I narrow it to settable properties and describe ContactLabel, its sources and its extra notification there. The count in the region heading goes from nine to ten as well.

Existing callers should not feel any of this. The organizational meeting controller copies LastName, FirstName, BirthDate and EmailAddress from a found user, and those getters and types do not change. The service layer maps a TlMinolorUsers record onto MinolorUser; since ContactLabel has no setter, the mapper has nothing to assign to and probably ignores it. During mapping the setters do a little more work, which is negligible for a single user.

Two things outside this class still have to be checked. The namespace speaks of data contracts, so instances may be serialized somewhere. The framework's contract and XML serializers normally leave out a property without a setter, but a JSON serializer might write it as an extra member, and that deserves a look. The other is ModelBase: a subscriber there that treats any raised property as a sign of unsaved edits would now see one more name, though always right after a genuine change.

The joining of the two names goes into a private static helper, because it has four combinations of present and blank and would clutter the getter. The raising goes into a second private helper so that the comparison is written once rather than five times. Both sit in their own region after the properties, in keeping with how the file is divided. I need no new import, as the string methods are reached through the language keyword.

Tests should pin down the order by filling in the values from the weakest to the strongest and reading the label after each step, then blanking DisplayName again and expecting the joined names to come back. They should cover only a first name, only a last name, whitespace in every source, and the untouched object giving an empty string. For notifications, they should record the names raised: MobileNumber alone while a name is present, MobileNumber followed by ContactLabel when it is the only value, and nothing at all when an equal value is assigned.

@@ -1,9 +1,13 @@
 /*
- * Holds a user's profile and presence for binding, on top of ModelBase<long?>. Each property is
- * backed by a private field; its setter returns early when the new value equals the stored one,
- * and otherwise stores it and passes a lambda naming the property to RaisedPropertyChanged.
- * Repeated assignments of the same value therefore make no call. Nothing is validated, so nulls
- * and empty strings are stored as given.
+ * Holds a user's profile and presence for binding, on top of ModelBase<long?>. Each settable
+ * property is backed by a private field; its setter returns early when the new value equals the
+ * stored one, and otherwise stores it and passes a lambda naming the property to
+ * RaisedPropertyChanged. Repeated assignments of the same value therefore make no call. Nothing
+ * is validated, so nulls and empty strings are stored as given.
+ *
+ * ContactLabel is read-only and has no field of its own: it is worked out on each read from
+ * DisplayName, FirstName, LastName, EmailAddress and MobileNumber. The setters of those five
+ * make a second RaisedPropertyChanged call, for ContactLabel, when its text has changed.
  */
 using Minolor.Common.Data.Model;
 using Minolor.Common.Date;
@@ -29,7 +33,33 @@
 
         #endregion Fields 
 
-        #region Properties (9) 
+        #region Properties (10) 
+
+        /// <summary>
+        /// The text to show for this user where one line is wanted: DisplayName, else the first
+        /// and last name together, else EmailAddress, else MobileNumber. Blank values are passed
+        /// over and outer spaces are trimmed. Empty, never null, when all of them are blank.
+        /// </summary>
+        public string ContactLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_displayName))
+                    return _displayName.Trim();
+
+                string fullName = JoinNames(_firstName, _lastName);
+                if (fullName.Length > 0)
+                    return fullName;
+
+                if (!string.IsNullOrWhiteSpace(_emailAddress))
+                    return _emailAddress.Trim();
+
+                if (!string.IsNullOrWhiteSpace(_mobileNumber))
+                    return _mobileNumber.Trim();
+
+                return string.Empty;
+            }
+        }
 
         public bool IsMale
         {
@@ -54,8 +84,10 @@
                 // change; null equals only null.
                 if (_lastName == value)
                     return;
+                string previousLabel = ContactLabel;
                 _lastName = value;
                 RaisedPropertyChanged(() => LastName);
+                RaiseContactLabelChanged(previousLabel);
             }
         }
 
@@ -66,8 +98,10 @@
             {
                 if (_firstName == value)
                     return;
+                string previousLabel = ContactLabel;
                 _firstName = value;
                 RaisedPropertyChanged(() => FirstName);
+                RaiseContactLabelChanged(previousLabel);
             }
         }
 
@@ -78,8 +112,10 @@
             {
                 if (_mobileNumber == value)
                     return;
+                string previousLabel = ContactLabel;
                 _mobileNumber = value;
                 RaisedPropertyChanged(() => MobileNumber);
+                RaiseContactLabelChanged(previousLabel);
             }
         }
 
@@ -93,8 +129,10 @@
             {
                 if (_displayName == value)
                     return;
+                string previousLabel = ContactLabel;
                 _displayName = value;
                 RaisedPropertyChanged(() => DisplayName);
+                RaiseContactLabelChanged(previousLabel);
             }
         }
 
@@ -119,8 +157,10 @@
             {
                 if (_emailAddress == value)
                     return;
+                string previousLabel = ContactLabel;
                 _emailAddress = value;
                 RaisedPropertyChanged(() => EmailAddress);
+                RaiseContactLabelChanged(previousLabel);
             }
         }
 
@@ -150,5 +190,37 @@
         }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Joins the trimmed names with one space. A blank name is left out together with the
+        /// space, so the result is empty only when both names are blank.
+        /// </summary>
+        private static string JoinNames(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                return string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                return firstName.Trim();
+
+            return firstName.Trim() + " " + lastName.Trim();
+        }
+
+        /// <summary>
+        /// Called by the setters ContactLabel depends on, after the new value is stored.
+        /// </summary>
+        /// <param name="previousLabel">ContactLabel as it read before the value was stored.</param>
+        private void RaiseContactLabelChanged(string previousLabel)
+        {
+            // A change to a value that a preferred one hides, such as MobileNumber while
+            // DisplayName is filled in, leaves the label as it was and makes no call.
+            if (ContactLabel == previousLabel)
+                return;
+            RaisedPropertyChanged(() => ContactLabel);
+        }
+
+        #endregion Methods 
     }
 }
